The locked-throttle icon simply lights up when the throttle lock comes on with the key on, so an operator watching the ground can easily miss it. Let a panel ask for the icon to flash for a chosen number of seconds each time it goes from off to on, then stay lit. Panels that ask for nothing keep the steady icon they have now. An icon already on at the first reading should not flash, releasing the lock or the key should clear it at once, and showing or hiding the whole icon set should end any flash.

The polling method reads Key1On into a cached field, then reads LockedThrottle and reduces the two to a 0 or 1. If that result differs from the cached lockedThrottle, it stores it and makes one ApplyOnPanel call. With key 1, lock 1 and a cached 0, the icon gets a single 1 and nothing more until one of the readings changes. The moment of engagement therefore looks no different from any later moment, and there is no setting on the panel to make it stand out.

The obstacle to flashing is that lockedThrottle does two jobs. It is the result of the two readings, and it is also the last value sent to the panel. In a flash those must differ: the throttle is still locked while the icon is briefly dark. If I simply wrote 0 into the existing field, the next poll would see 1 against 0 and light the icon again straight away. So I split them: _steadyThrottle holds what the readings say, and lockedThrottle stays as the value last passed to ApplyOnPanel.

I want this to be opt-in. Both places in the host that build this panel pass only a parent and the label "Icons", so they choose no duration and must keep a steady icon. A public property in seconds, LockedThrottleFlashSeconds, with its natural default of 0, does that. Changing the behaviour for every machine would be simpler still, but it would alter displays whose owners never asked for it.

The trigger is the steady value going from exactly 0 to 1. The starting value of -2 does not count as off, so a screen opened with the lock and key already read as on shows a steady icon. That seems right, because nothing has just happened. Turning the key on while the lock is already set does take the result from 0 to 1, and I let that flash, since the icon really does come on then. If the lock is read before the key has ever been read, the first result is 0 and the later key reading also counts as switching on; I accept that.

Here is what a duration of 2 gives, with a quarter of a second lit and a quarter dark. At elapsed 0 the division gives step 0, which is even, so the panel receives 1 immediately, just as today. At 0.3 seconds the step is 1, so it receives 0. At 0.6 the step is 2 and it receives 1 again. At 1.8 the step is 7, so it is dark, and at 2.0 the elapsed time reaches the duration, the flash is over and a final 1 goes out. Under the present lines the same readings produce only the first 1.

With the duration left at 0, the same readings never start a flash. The shown value is the steady value, the comparison with lockedThrottle finds 1 against 0, and a single 1 is sent. A lock of 1 with a key of 0 still gives 0, as now. A negative duration fails the greater-than-zero test and behaves like 0. A duration shorter than a quarter of a second stays within the first lit step, so no blink is seen, which is harmless.

Release has to win over the flash. When either reading drops, the steady value becomes 0, the flash flag is recomputed as false, and the shown value is 0. If the icon is in a lit step, a 0 is sent; if it is already dark, the cached value already matches and no call is needed. Engaging again later is a fresh change from 0 to 1 and flashes from the beginning.

A missed telemetry reading needs care. Today a failed TryGetValue just leaves the icon as it was, which is safe because it is never deliberately dark while locked. If the flash only advanced on a successful read, a dropout in a dark step would leave it off. So I work out the shown value outside the successful-read branch, and the flash runs to its lit end regardless. Before any reading has arrived, both fields are -2 and equal, so nothing is sent prematurely.

DisplayIndicators and ForceDisplayIndicators set visibility directly and know nothing about the flash. If ForceDisplayIndicators(false) hides the set mid-flash, the next lit step would bring the icon back on its own. Today the cached 1 matches and it stays hidden. Both methods therefore end a running flash first, restoring the steady value on the panel if the icon is dark, and then set visibility as they do now. After that the shown and cached values agree and polling sends nothing.

The base class decides when those two methods are called, and that still has to be checked. If it calls them on every frame, a flash would be cut short to a steady icon, which is a mild failure. If it lights the whole set at key-on, a flash that begins afterwards could blink within that period; only panels that set a duration would meet this.

For the clock I use unscaled time. With scaled time, a simulation paused through the time scale could freeze the icon in a dark step while the throttle is locked, and a warning stuck dark is worse than a flash that runs out during a pause. Reading elapsed time rather than counting frames also keeps the rhythm independent of frame rate, and a long gap between updates simply lands on the lit end state.

A test should pin down the sequence of values given to ApplyOnPanel: a single 1 at duration 0, alternation ending in 1 at duration 2, no flash when the first result is already 1, and an immediate end on release. It should also hide the set during a dark step and confirm that later polls do not bring the icon back, and drop the lock reading mid-flash to confirm it still finishes lit.

@@ -1,7 +1,8 @@
 /*
  * Handles the indicator icons of this panel, of which only the locked-throttle icon follows
  * telemetry. Update polls Key1On and LockedThrottle, combines them into a 0 or 1 value, and passes
- * it to ApplyOnPanel only when it changes. DisplayIndicators and ForceDisplayIndicators,
+ * it to ApplyOnPanel only when it changes. If LockedThrottleFlashSeconds is set, the icon flashes
+ * for that long when it comes on, then stays lit. DisplayIndicators and ForceDisplayIndicators,
  * overridden from the base handler, set the visibility of the whole icon set.
  */
 using TellaDor.Services;
@@ -23,8 +24,28 @@
         private float lockedThrottle = -2f;
         private float _key1On = -2f;
 
+        /// <summary>
+        /// Seconds the locked-throttle icon stays lit, and then dark, within a flash.
+        /// </summary>
+        private const float FlashHalfPeriod = 0.25f;
+
+        /// <summary>
+        /// _steadyThrottle is the value the icon has without a flash, while lockedThrottle is the
+        /// value last passed to ApplyOnPanel. They stay apart only in the dark part of a flash.
+        /// </summary>
+        private float _steadyThrottle = -2f;
+        private bool _isFlashing;
+        private float _flashStart;
+
         [Inject]
         private IVehicleService _vehicleService;
+
+        /// <summary>
+        /// Seconds for which the locked-throttle icon flashes each time it goes from off to on. At
+        /// 0, the default, it is lit steadily at once. An icon that is already on at the first
+        /// reading does not flash.
+        /// </summary>
+        public float LockedThrottleFlashSeconds { get; set; }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -61,10 +82,12 @@
 
         /// <summary>
         /// Every icon is hidden here except the locked-throttle one, whose visibility comes from
-        /// GetValue&lt;bool&gt; for LockedThrottle with state passed along.
+        /// GetValue&lt;bool&gt; for LockedThrottle with state passed along. Ends a running flash.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
+            EndFlash();
+
             if (_descriptor.sistImplementoImage != null)
             {
                 SetActive(_descriptor.sistImplementoImage, false);
@@ -108,10 +131,12 @@
 
         /// <summary>
         /// Unlike DisplayIndicators, every icon that is present is set to state, including the
-        /// locked-throttle one.
+        /// locked-throttle one. Ends a running flash, so that polling does not undo state.
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            EndFlash();
+
             if (_descriptor.sistImplementoImage != null)
             {
                 SetActive(_descriptor.sistImplementoImage, state);
@@ -172,14 +197,57 @@
                 _key1On = value;
             }
 
-            // The icon value is 1 only when both LockedThrottle and Key1On read exactly 1; for
-            // example, LockedThrottle 1 with Key1On 0 yields 0. ApplyOnPanel is called only when
-            // that result changes.
-            if (ObjectUtil.IsNotNull(_descriptor.lockedThrottleImage) &&
-                _telemetryService.TryGetValue(TelemetryId.LockedThrottle, out value) &&
-                ((value == 1f && _key1On == 1f) ? 1f : 0f) != lockedThrottle)
-            {
-                lockedThrottle = (value == 1f && _key1On == 1f) ? 1f : 0f;
+            if (!ObjectUtil.IsNotNull(_descriptor.lockedThrottleImage))
+            {
+                return;
+            }
+
+            // The steady value is 1 only when both LockedThrottle and Key1On read exactly 1; for
+            // example, LockedThrottle 1 with Key1On 0 yields 0.
+            if (_telemetryService.TryGetValue(TelemetryId.LockedThrottle, out value))
+            {
+                float steady = (value == 1f && _key1On == 1f) ? 1f : 0f;
+                if (steady != _steadyThrottle)
+                {
+                    // The starting value of -2 does not count as off, so the first result never flashes.
+                    _isFlashing = _steadyThrottle == 0f && steady == 1f && LockedThrottleFlashSeconds > 0f;
+                    _flashStart = Time.unscaledTime;
+                    _steadyThrottle = steady;
+                }
+            }
+
+            // Runs without a new reading too, so that a flash always ends with the icon lit.
+            ApplyLockedThrottle(GetShownThrottle());
+        }
+
+        private float GetShownThrottle()
+        {
+            float elapsed = Time.unscaledTime - _flashStart;
+            if (!_isFlashing || elapsed >= LockedThrottleFlashSeconds)
+            {
+                _isFlashing = false;
+                return _steadyThrottle;
+            }
+
+            // Even steps are lit, so a flash starts with the icon on.
+            return Mathf.FloorToInt(elapsed / FlashHalfPeriod) % 2 == 0 ? _steadyThrottle : 0f;
+        }
+
+        private void EndFlash()
+        {
+            if (_isFlashing)
+            {
+                _isFlashing = false;
+                ApplyLockedThrottle(_steadyThrottle);
+            }
+        }
+
+        private void ApplyLockedThrottle(float shown)
+        {
+            // ApplyOnPanel is called only when the shown value changes.
+            if (shown != lockedThrottle)
+            {
+                lockedThrottle = shown;
                 ApplyOnPanel(TelemetryId.LockedThrottle, lockedThrottle);
             }
         }
